When the user moves an event-based parameter to another time range, its event charts do not show that range's events. Depending on what happens first, they either stay empty although the summary for the range has arrived, or they show the counts of the initial range and keep them. The overall compliance attached to those charts is also the initial one. Event charts should always reflect the latest summary given for their own range, and show no counts until there is one. Measurements already fetched for statistic charts must survive, and the initial range must look as it does now.

The view model keeps two caches by time range, one for parameter summaries and one for the datasources behind each chart. They are meant to describe the same thing, but for event parameters they drift apart as soon as the user leaves the initial range. Event counts live in the summary, so a datasource filled from the wrong summary, or not filled at all, is simply wrong for the range on screen.

There are two ways to go wrong, and the order of calls decides which one happens. If SetComplianceSummary comes first for a new range, it stores the summary and creates the event datasources, but it never runs SetEvents. The comment on the method admits as much: those datasources stay IsEmpty. Since the range now has an entry, TryGetDataSource finds that entry and has no reason to build anything, so nothing in this class gives the charts their points later.

If TryGetDataSource comes first, it finds no entry and builds one from _parameterSummary, the summary the constructor received. SetDatasources then loads the events as well, so the new range shows the counts of the initial one. When the proper summary arrives, SetComplianceSummary replaces the stored summary, sees that datasources already exist for the range and breaks out. The wrong counts remain for the life of the object.

A small example makes this concrete. Say the initial range's summary has one event rule with a count of 3, and the following day's summary has the same rule with a count of 7. Today, moving to the following day gives no points at all if the summary is stored before the chart is looked up, and a point with 3 if the chart is looked up first. In neither order does 7 appear, although ComplianceParameter returns the summary that contains it.

The root of it is that SetEvents is tied to the current range. It finds its datasource through TryGetDataSource, which always looks under CurrentTimeRange. SetComplianceSummary takes its own start and end, and nothing guarantees that they equal the current range. Calling SetEvents from there as it stands could write one day's events into another day's chart, or set off a build for the current range as a side effect. So the first step is to hand SetEvents the dictionary it should fill.

With that in place I can separate creating the datasources from loading them. SetDatasources keeps creating them and keeps deciding SupportChartPresentation, while a new private method, LoadEvents, walks the chart list and calls SetEvents for each event chart. The constructor calls both, because its summary really does cover the initial range. The initial charts therefore get the same points as now, through the same grouping in SetEvents.

SetComplianceSummary calls LoadEvents too, with the summary it has just stored and the dictionary it has just created. In the example it now produces a point with 7, whether or not that day is the current range at the moment of the call. Passing the dictionary explicitly also removes the nested lookup that the comment in TryGetDataSource has to explain, so that comment needs rewriting.

For a range without a summary, TryGetDataSource should still build a set from the constructor's summary. Statistic charts depend on it: GetParametersToRequest and SetMeasurementParameters look up their datasource this way, and their values are fetched afterwards for the range in question. Event charts only need to exist at that point. I leave them unloaded, because an empty chart is honest and a count from another day is not. Readers already meet IsEmpty event datasources today through SetComplianceSummary, so they probably cope with that state.

Then there is the guard in SetComplianceSummary that skips a range which already has datasources. For statistic parameters it has to stay, since those datasources may hold measurements that were fetched in the meantime, and replacing them would throw the data away. For event parameters it is exactly what preserves the stale set, so I let it apply only when the matched summary is not an event summary. In the lookup-first order, the unloaded set is then replaced by one that carries the 7.

I considered filling the existing event datasources in place, so that anyone holding a reference would see the points turn up. That goes wrong when the new summary's chart list differs from the initial one, and it would need a way to clear what an earlier call had put in. The existing objects were also created around the old parameter summary. Building a fresh set is simpler and keeps each datasource consistent with one summary.

The price is that someone who keeps a datasource obtained before the summary arrived will not see the new one. ComplianceSummaryViewModel looks datasources up by chart ID through TryGetDataSource, so it probably picks up the replacement on its next lookup, but it still has to be checked that it does one after storing a summary. A second SetComplianceSummary for the same event range also replaces the set now. That is wanted, because ComplianceParameter already switches to the newer summary in that case, and the charts should agree with it.

The overall compliance has the same flaw on a smaller scale. SetComplianceSummary receives a complianceSummary for the range, yet passes _summary, the one from the constructor, into the event datasources. I pass the received one instead, so a chart for the following day carries that day's overall result. The placeholder set that TryGetDataSource builds keeps the constructor's value until it is replaced.

I leave SupportChartPresentation alone on purpose. It is computed in SetDatasources, which the constructor and TryGetDataSource both call with the constructor's summary, so its value does not start to vary with the range. Routing SetComplianceSummary through SetDatasources would have changed that quietly, which is why it keeps calling the creation helpers directly. One thing to confirm is that later summaries always carry their event rules, since loading them now happens on this path as well.

A test should build the view model with an event summary counting 3, then store a second summary counting 7 for another range, once before and once after the first TryGetDataSource on that range. Both orders must end with 7 and the second overall compliance, and the lookup made before the summary must give an IsEmpty datasource. Storing a summary for a range that is not current must leave the current range's points untouched. Finally, a statistic datasource with a parameter already in it must still be the same object after SetComplianceSummary.

@@ -3,8 +3,9 @@
  * It keeps two caches keyed by time range: the parameter summary, and a set of datasources keyed
  * by chart summary ID. The constructor seeds both caches for the initial range. When the current
  * range changes, TryGetDataSource builds any missing datasources on first access, and
- * SetComplianceSummary can store a summary for another range. Event charts get their points while
- * the datasources are built, from the summary's event rules. Statistic charts are filled
+ * SetComplianceSummary can store a summary for another range. Event charts get their points from
+ * the event rules of the summary that covers their own range, so they stay empty until that
+ * summary is stored. Statistic charts are filled
  * afterwards: GetParametersToRequest names the parameters to fetch for a chart, and
  * SetMeasurementParameters turns a returned record into grid statistics or stepped min/max series.
  */
@@ -54,8 +55,9 @@
 		Dictionary<PQZDateTimeRange, ComplianceBaseParamSummary> _summariesByTimeRange;
 		/// <summary>
 		/// For each range, maps a chart summary ID to its datasource. Having an entry for a range
-		/// means its datasources were already built; TryGetDataSource and SetComplianceSummary both
-		/// test this before building.
+		/// means its datasources were already built, and TryGetDataSource tests this before
+		/// building. SetComplianceSummary keeps an existing entry for statistic parameters, but
+		/// replaces it for event parameters, whose points come from the summary itself.
 		/// </summary>
 		Dictionary<PQZDateTimeRange, Dictionary<string, ComplianceParameterDatasource>> _chartParametersByTimeRange;
 		string _pCode;
@@ -100,18 +102,21 @@
 			_parameterSummary = parameterSummary;
 			_serverKey = serverKey;
 			_componentKey = componentKey;
-			// This call must come after the fields above are set. SetDatasources reads _serverKey
-			// and _componentKey. For event parameters, SetEvents finds datasources through
-			// TryGetDataSource under CurrentTimeRange, which equals _timeRange here. First() is
-			// the single entry added on the line that sets it up.
-			SetDatasources(parameterSummary, start, end, _chartParametersByTimeRange.First().Value);
+			// These calls must come after the fields above are set, because they read _serverKey
+			// and _componentKey. Event charts are loaded right away, since parameterSummary covers
+			// exactly this range.
+			Dictionary<string, ComplianceParameterDatasource> initialDatasources = _chartParametersByTimeRange[_timeRange];
+			SetDatasources(parameterSummary, start, end, initialDatasources);
+			ComplianceEventParamSummary eventSummary = parameterSummary as ComplianceEventParamSummary;
+			if (eventSummary != null)
+				LoadEvents(eventSummary, initialDatasources);
 			
 		}
 
 		/// <summary>
 		/// Fills parametersByChart with one datasource per chart of a type this parameter supports,
-		/// and sets SupportChartPresentation. Event datasources are also loaded with points at
-		/// once; statistic ones stay empty until SetMeasurementParameters runs.
+		/// and sets SupportChartPresentation. All datasources start empty: event ones are loaded
+		/// by LoadEvents, statistic ones by SetMeasurementParameters.
 		/// </summary>
 		private void SetDatasources(ComplianceBaseParamSummary parameterSummary, PQZDateTime start, PQZDateTime end, Dictionary<string, ComplianceParameterDatasource> parametersByChart)
 		{
@@ -132,17 +137,6 @@
 							break;
 						}
 					}
-
-					// This second pass runs after SetEventComplianceDatasources has created every
-					// event datasource, so each SetEvents call can find its own chart's
-					// datasource.
-					foreach (UIElementSummaryInfo summInfo in element.ChartSummaryList)
-					{
-						if (ParameterQueryUtils.IsEventChartType(summInfo))
-						{
-							SetEvents(element, summInfo);
-						}
-					}
 				}
 
 			}
@@ -212,9 +206,10 @@
 			else
 			{
 				item = new Dictionary<string, ComplianceParameterDatasource>();
-				// The empty dictionary is stored before SetDatasources runs. Event loading calls
-				// SetEvents, which calls back into this method; the nested call then finds this
-				// entry instead of building it again.
+				// No summary is stored for this range yet, so the constructor's summary only
+				// supplies the list of charts. Its event counts belong to the initial range;
+				// event charts therefore stay IsEmpty here until SetComplianceSummary replaces
+				// this set with one loaded from the range's own summary.
 				_chartParametersByTimeRange[CurrentTimeRange] = item;
 				SetDatasources(_parameterSummary, CurrentTimeRange.Start, CurrentTimeRange.End, item);
 
@@ -426,17 +421,37 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Fills the datasource of one event chart. Event rules are grouped by their (min, max)
-		/// deviation limits, and each group becomes one PQEventDatasource with a point per rule.
-		/// Grid chart types get no sources here; they are only marked Loaded.
-		/// </summary>
-		private void SetEvents(ComplianceEventParamSummary eventSummary, UIElementSummaryInfo elementSummaryInfo)
+		/// Loads the event charts of one range with points from eventSummary. The datasources in
+		/// parametersByChart must already have been created from the same summary. The range does
+		/// not have to be the current one.
+		/// </summary>
+		private void LoadEvents(ComplianceEventParamSummary eventSummary, Dictionary<string, ComplianceParameterDatasource> parametersByChart)
+		{
+			if (eventSummary.ChartSummaryList == null)
+				return;
+
+			foreach (UIElementSummaryInfo summInfo in eventSummary.ChartSummaryList)
+			{
+				if (ParameterQueryUtils.IsEventChartType(summInfo))
+				{
+					SetEvents(eventSummary, summInfo, parametersByChart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the datasource of one event chart, looked up in parametersByChart. Event rules are
+		/// grouped by their (min, max) deviation limits, and each group becomes one
+		/// PQEventDatasource with a point per rule. Grid chart types get no sources here; they are
+		/// only marked Loaded.
+		/// </summary>
+		private void SetEvents(ComplianceEventParamSummary eventSummary, UIElementSummaryInfo elementSummaryInfo, Dictionary<string, ComplianceParameterDatasource> parametersByChart)
 		{
 			if (elementSummaryInfo is ChartSummaryInfo)
 			{
 				ChartSummaryInfo chartSummary = elementSummaryInfo as ChartSummaryInfo;
 				ComplianceParameterDatasource parameters;
-				if (!TryGetDataSource(chartSummary.ChartSummaryID, out parameters))
+				if (!parametersByChart.TryGetValue(chartSummary.ChartSummaryID, out parameters))
 					return;
 
 				parameters.State = ComplianceDataSourceState.Loaded;
@@ -849,8 +864,8 @@
 
         /// <summary>
         /// Stores the summary whose code matches this parameter for the given range, then stops at
-        /// the first match. Datasources are built for that range only if none exist yet. Event
-        /// datasources made here stay IsEmpty, because SetEvents is not run on this path.
+        /// the first match. Event datasources are always rebuilt and loaded from the new summary.
+        /// Statistic datasources are built for that range only if none exist yet.
         /// </summary>
         internal void SetComplianceSummary(PQZDateTime start, PQZDateTime end, ComplianceSummary complianceSummary)
 		{
@@ -860,15 +875,20 @@
 				if (item.ParamCode == _pCode)
 				{
 					_summariesByTimeRange[timeRange] = item;
-					if (_chartParametersByTimeRange.ContainsKey(timeRange))
+					ComplianceEventParamSummary eventSummary = item as ComplianceEventParamSummary;
+					// Existing statistic datasources may already hold fetched measurements, so they
+					// are kept. An existing event set holds either no points or those of an older
+					// summary, so it is replaced.
+					if (eventSummary == null && _chartParametersByTimeRange.ContainsKey(timeRange))
 					{
 						break;
 					}
 					Dictionary<string, ComplianceParameterDatasource> parametersByChart = new Dictionary<string, ComplianceParameterDatasource>();
 					_chartParametersByTimeRange[timeRange] = parametersByChart;
-					if (item is ComplianceEventParamSummary)
-					{
-						SetEventComplianceDatasources(start, end, item, parametersByChart, _summary, _serverKey.RootURL, _componentKey);
+					if (eventSummary != null)
+					{
+						SetEventComplianceDatasources(start, end, eventSummary, parametersByChart, complianceSummary, _serverKey.RootURL, _componentKey);
+						LoadEvents(eventSummary, parametersByChart);
 						break;
 					}
 					if (item is ComplianceStatisticParamSummary)
